Calling defaultSettings on the custom length unit screen leaves it in a different arrangement from the one the constructor builds. The group box is pulled out of the scrolling parameter panel and becomes a direct child of the control. The parameter image is moved 280 pixels down inside the image panel.

Resetting the screen should give exactly the layout a freshly built screen has. Every row position and size should also be stated only once, so the constructor and the reset cannot drift apart again when a field is moved. Nothing visible on a new screen should change.

Today the screen's geometry is written out twice. gmodInit creates each control and gives every one except VertGroupButtonList fixed bounds, then calls SetSize(586, 1121) and AddPanels. defaultSettings repeats the same SetBounds literals, line for line, against the existing controls. The two copies agree on the numbers. They do not agree on the resulting control tree.

AddPanels is what turns the raw controls into the real screen. It clears this.Controls and adds only imagePanel and parameterPanel. It moves udGroupBox0 into parameterPanel, puts verticalPanel and parameterImage inside imagePanel, places the image at (5, 0) with size 155 x 280, and docks the three panels. gmodInit relies on this: its own panel and image bounds are temporary, and its comments say so.

defaultSettings never calls AddPanels. It calls this.Controls.Add(this.udGroupBox0), and a WinForms control has one parent, so the group box leaves parameterPanel. It now sits next to the docked panels instead of inside the scrolling one. The AutoScroll that AddPanels switched on no longer covers it.

defaultSettings also calls parameterImage.SetBounds(5, 280, 155, 280). The image is still a child of imagePanel and is not docked, so that location sticks.

Take a screen fresh from the constructor. The group box's parent is parameterPanel and parameterImage.Location is (5, 0). After one call to defaultSettings, the group box's parent is the screen itself and parameterImage.Location is (5, 280). That is a "default" layout the user never saw.

The panel SetBounds calls in defaultSettings do little. imagePanel, parameterPanel and verticalPanel are docked by then, so their positions are overridden and only some of the sizes survive.

The cause is that the layout lives in two places and only one of them goes through AddPanels. I want one method that owns the field geometry: the group box bounds, the seven field rows and the control size. Both gmodInit and defaultSettings will call it, and both will then run AddPanels to build the panel tree. I will call that method LayoutControls and keep it private.

The numbers themselves go into named constants: the two column x positions, the seven row y positions, and the widths and heights of labels, captions, value boxes and text fields. The group box, separator, image panel, image and screen sizes get constants too. AddPanels then uses the same constants. Its 420 for the image panel's x position becomes GroupBoxWidth + SeparatorWidth, which is 415 + 5 = 420, so the value does not change.

I considered a smaller fix: drop the stray Controls.Add from defaultSettings and correct the image y to 0. That fixes today's symptom but keeps two hand-maintained copies of every row, which is how the divergence crept in. A third copy of the same numbers would also live inside AddPanels. Routing both paths through one layout method plus AddPanels makes "same as the constructor" true by construction.

Calling AddPanels a second time is safe, and I checked each step. Controls.Clear on the screen detaches the current children without disposing them, and the two panels are added back. Setting Location and Size on docked panels is harmless, because docking overrides them again. The Dock and AutoScroll assignments simply repeat. Adding udGroupBox0 to parameterPanel moves it back from wherever it is. Re-adding verticalPanel and parameterImage to imagePanel, where they already sit, only sends each to the back in turn. That leaves them in the same z-order as after construction.

There is one ordering constraint. AddPanels reads udGroupBox0.Height for the parameter panel's height and this.Height for the image panel and separator heights. So LayoutControls must set the group box bounds and call SetSize before AddPanels runs. Both call sites respect this.

In gmodInit, the SetBounds calls for the four temporary pieces go away completely: the image, imagePanel, parameterPanel and verticalPanel. AddPanels fully determines all four, so nothing observable depends on the temporary values. The direct this.Controls.Add calls stay, along with the comment explaining that AddPanels undoes them.

Scrolling is an edge case worth handling. If the user has scrolled parameterPanel, positioning the group box at (0, 0) while it is still inside that panel would place it at the visible top-left, not the top of the scroll area. The content would then be misaligned. defaultSettings therefore resets parameterPanel.AutoScrollPosition to (0, 0) before laying out.

setBorder("wca_Conv_CustomUnit") stays in defaultSettings, as it is today. The border is not geometry, and gmodInit still sets it once at creation.

Several comments become false and need mending. The parameterImage field comment says gmodInit gives it bounds. The gmodInit comments talk about temporary bounds and about SetSize feeding 1121 to AddPanels. The defaultSettings summary describes the group box being pulled out of parameterPanel. The AddPanels comment credits SetBy SetSize for the height, when it now comes through LayoutControls. I will rewrite each of these to describe the new flow, and move the row description into the layout method.

Other code is unaffected. The two wizard screens that hold this control only construct it and call SetIsWizardChild(true), and neither behaves differently. UpdateFieldCallBacks indexes udGroupBox0.Controls by the order in which gmodInit adds the children, and that order is unchanged because only SetBounds lines leave gmodInit. Init colours the panels and initialises the fields, but it sets no bounds or sizes.

The constants are private, so no external name changes. Every field ends up with the bounds it has today: for example, the ratio value box is still at (187, 154) with size 180 x 52, and the To field is at (187, 235) with size 200 x 23.

A test should build the screen and record a few facts. It should record the group box's parent, parameterImage.Location, the bounds of each field, and the sizes of parameterPanel, imagePanel and verticalPanel. It should then call defaultSettings, optionally after scrolling and after moving a field, and assert that every recorded value matches.

Today that comparison fails on the group box parent and on the image's y of 280. Afterwards it should hold, and it should keep holding after a second call to defaultSettings.

@@ -39,7 +39,7 @@
 		public gu_text udGroupBox0_st_wca_Conv_CustomUnitTo;
 		public ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from udGroupBox0_wca_Conv_CustomUnitTo;
 		/// <summary>
-		/// Shown inside imagePanel; the bounds given in gmodInit are replaced by AddPanels.
+		/// Shown inside imagePanel; its location and size are set by AddPanels.
 		/// </summary>
 		public gu_ParameterImage parameterImage;
 		/// <summary>
@@ -62,6 +62,36 @@
 		/// Only stored here; SetIsWizardChild also pushes the flag to the child controls.
 		/// </summary>
 		private bool _IsWizardChild = false;
+
+		#region Layout
+		// Field rows inside udGroupBox0: captions and labels in the left column, values in the
+		// right column.
+		private const int CaptionColumnX = 16;
+		private const int ValueColumnX = 187;
+		private const int UnitLabelRowY = 21;
+		private const int UnitRowY = 47;
+		private const int BufferRowY = 102;
+		private const int RatioLabelRowY = 128;
+		private const int RatioRowY = 154;
+		private const int FromRowY = 209;
+		private const int ToRowY = 235;
+		private const int LabelWidth = 390;
+		private const int RowHeight = 23;
+		private const int CaptionWidth = 169;
+		private const int CaptionHeight = 16;
+		private const int ValueBoxWidth = 180;
+		private const int ValueBoxHeight = 52;
+		private const int FieldWidth = 200;
+		// Group box, side panels and overall control size.
+		private const int GroupBoxWidth = 415;
+		private const int GroupBoxHeight = 280;
+		private const int SeparatorWidth = 5;
+		private const int ImagePanelWidth = 160;
+		private const int ImageWidth = 155;
+		private const int ImageHeight = 280;
+		private const int ScreenWidth = 586;
+		private const int ScreenHeight = 1121;
+		#endregion
 
 
 		public ctrl_Conv_CustomLengthUnit()
@@ -75,160 +105,139 @@
 		void gmodInit()
 		{			
 			this.udGroupBox0 = new gu_JPanel();
-			this.udGroupBox0.SetBounds(0, 0, 415, 280);
 			this.udGroupBox0.setBorder("wca_Conv_CustomUnit");
 			this.Controls.Add(this.udGroupBox0); 
 			
 			this.udGroupBox0_wca_Conv_CustomUnitLabel = new ctrl_DisplayUnit_udGroupBox0_wca_Display_Unit_Label();
-			// Rows run down the group box at y = 21, 47, 102, 128, 154, 209 and 235; captions sit
-			// in a left column at x = 16, values in a right column at x = 187.
-			this.udGroupBox0_wca_Conv_CustomUnitLabel.SetBounds(16, 21, 390, 23);
 			this.udGroupBox0_wca_Conv_CustomUnitLabel.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Conv_CustomUnitLabel);
 			
 			this.udGroupBox0_st_wca_Custom_Unit = new gu_text();
-			this.udGroupBox0_st_wca_Custom_Unit.SetBounds(16, 47, 169, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Custom_Unit);
 			this.udGroupBox0_st_wca_Custom_Unit.Text = "PL_CustomUnit";
 			
 			this.udGroupBox0_wca_Custom_Unit = new ctrl_ProbeInformation_udGroupBox0_wca_CounterWeightType();
-			this.udGroupBox0_wca_Custom_Unit.SetBounds(187, 47, 180, 52);
 			this.udGroupBox0_wca_Custom_Unit.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Custom_Unit);
 			
 			this.udGroupBox0_wca_Conv_Buffer1 = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-			this.udGroupBox0_wca_Conv_Buffer1.SetBounds(16, 102, 200, 23);
 			this.udGroupBox0_wca_Conv_Buffer1.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Conv_Buffer1);
 			
 			this.udGroupBox0_wca_Conv_CustomUnitRatioLabel = new ctrl_DisplayUnit_udGroupBox0_wca_Display_Unit_Label();
-			this.udGroupBox0_wca_Conv_CustomUnitRatioLabel.SetBounds(16, 128, 390, 23);
 			this.udGroupBox0_wca_Conv_CustomUnitRatioLabel.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Conv_CustomUnitRatioLabel);
 			
 			this.udGroupBox0_st_wca_Custom_Length_Ratio = new gu_text();
-			this.udGroupBox0_st_wca_Custom_Length_Ratio.SetBounds(16, 154, 169, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Custom_Length_Ratio);
 			this.udGroupBox0_st_wca_Custom_Length_Ratio.Text = "MT_Custom_length_ratio";
 			
 			this.udGroupBox0_wca_Custom_Length_Ratio = new ctrl_ProbeInformation_udGroupBox0_wca_CounterWeightType();
-			this.udGroupBox0_wca_Custom_Length_Ratio.SetBounds(187, 154, 180, 52);
 			// Every value control uses the d_String domain with 256, except this ratio field,
 			// which uses d_float2 with 12.
 			this.udGroupBox0_wca_Custom_Length_Ratio.setDomain("d_float2", 12);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Custom_Length_Ratio);
 			
 			this.udGroupBox0_st_wca_Conv_CustomUnitFrom = new gu_text();
-			this.udGroupBox0_st_wca_Conv_CustomUnitFrom.SetBounds(16, 209, 169, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Conv_CustomUnitFrom);
 			this.udGroupBox0_st_wca_Conv_CustomUnitFrom.Text = "MISC_from";
 			
 			this.udGroupBox0_wca_Conv_CustomUnitFrom = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-			this.udGroupBox0_wca_Conv_CustomUnitFrom.SetBounds(187, 209, 200, 23);
 			this.udGroupBox0_wca_Conv_CustomUnitFrom.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Conv_CustomUnitFrom);
 			
 			this.udGroupBox0_st_wca_Conv_CustomUnitTo = new gu_text();
-			this.udGroupBox0_st_wca_Conv_CustomUnitTo.SetBounds(16, 235, 169, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Conv_CustomUnitTo);
 			this.udGroupBox0_st_wca_Conv_CustomUnitTo.Text = "MISC_to";
 			
 			this.udGroupBox0_wca_Conv_CustomUnitTo = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-			this.udGroupBox0_wca_Conv_CustomUnitTo.SetBounds(187, 235, 200, 23);
 			this.udGroupBox0_wca_Conv_CustomUnitTo.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Conv_CustomUnitTo);
 			
-            // These bounds are temporary; AddPanels moves it to (5, 0) with size 155 x 280 inside
-            // imagePanel.
+            // AddPanels places it at the top of imagePanel.
             this.parameterImage = new gu_ParameterImage();
-            this.parameterImage.SetBounds(5, 280, 155, 280);
 
 			this.VertGroupButtonList = new gu_vertGroupButtonList();
 			
-			// The bounds of the three panels are also superseded by AddPanels and their Dock
-			// settings.
+			// AddPanels sets the location and size of the three panels and docks them.
 			imagePanel = new Panel();
-			imagePanel.SetBounds(420, 840, 160, 280);
 			this.Controls.Add(this.imagePanel);
 
 			parameterPanel = new Panel();
-			parameterPanel.SetBounds(5, 840, 415, 1);
 			this.Controls.Add(this.parameterPanel);
 			// Not added to this control here; AddPanels puts it inside imagePanel as a 5-pixel
 			// separator strip.
 			verticalPanel = new Panel();
-			verticalPanel.SetBounds(0, 560, 5, 280);
-
-			// Must come before AddPanels, which reads this.Height (1121) to size imagePanel and
-			// verticalPanel.
-			this.SetSize(586, 1121);
+
+			// Sets the group box, the field rows and the control size; it must come before
+			// AddPanels, which reads udGroupBox0.Height and this.Height.
+			LayoutControls();
 			// AddPanels clears this.Controls, so the direct Controls.Add calls above are undone
 			// and the group box ends up inside parameterPanel.
 			AddPanels();
 		}
 
 		/// <summary>
-		/// Reapplies the same bounds and size as gmodInit to the existing controls without creating
-		/// new ones. Adding udGroupBox0 to this.Controls moves it out of parameterPanel, since a
-		/// WinForms control has only one parent at a time.
+		/// Restores the arrangement the constructor produces on the existing controls without
+		/// creating new ones: the field rows and size from LayoutControls, then the panel tree from
+		/// AddPanels, so udGroupBox0 goes back into the scrolling parameterPanel and parameterImage
+		/// back to the top of imagePanel.
 		/// </summary>
 		public void defaultSettings()
 		{
-			this.udGroupBox0.SetBounds(0, 0, 415, 280);
 			this.udGroupBox0.setBorder("wca_Conv_CustomUnit");
-			this.Controls.Add(this.udGroupBox0); 
-			
-			this.udGroupBox0_wca_Conv_CustomUnitLabel.SetBounds(16, 21, 390, 23);
-			
-			this.udGroupBox0_st_wca_Custom_Unit.SetBounds(16, 47, 169, 16);
-			
-			this.udGroupBox0_wca_Custom_Unit.SetBounds(187, 47, 180, 52);
-			
-			this.udGroupBox0_wca_Conv_Buffer1.SetBounds(16, 102, 200, 23);
-			
-			this.udGroupBox0_wca_Conv_CustomUnitRatioLabel.SetBounds(16, 128, 390, 23);
-			
-			this.udGroupBox0_st_wca_Custom_Length_Ratio.SetBounds(16, 154, 169, 16);
-			
-			this.udGroupBox0_wca_Custom_Length_Ratio.SetBounds(187, 154, 180, 52);
-			
-			this.udGroupBox0_st_wca_Conv_CustomUnitFrom.SetBounds(16, 209, 169, 16);
-			
-			this.udGroupBox0_wca_Conv_CustomUnitFrom.SetBounds(187, 209, 200, 23);
-			
-			this.udGroupBox0_st_wca_Conv_CustomUnitTo.SetBounds(16, 235, 169, 16);
-			
-			this.udGroupBox0_wca_Conv_CustomUnitTo.SetBounds(187, 235, 200, 23);
-			
-            this.parameterImage.SetBounds(5, 280, 155, 280);
-			
-			this.imagePanel.SetBounds(420, 840, 160, 280);
-			
-			this.parameterPanel.SetBounds(5, 840, 415, 1);
-			
-			this.verticalPanel.SetBounds(0, 560, 5, 280);
-
-			this.SetSize(586, 1121);
+			// Scrolls back to the top first, so the group box placed at (0, 0) lines up with the
+			// start of the scroll area.
+			this.parameterPanel.AutoScrollPosition = new Point(0, 0);
+			LayoutControls();
+			AddPanels();
+		}
+
+		/// <summary>
+		/// Single source of the field geometry used by gmodInit and defaultSettings: the group box,
+		/// the rows inside it and the control size. The panels and the image are placed by
+		/// AddPanels, which reads the udGroupBox0.Height and this.Height set here.
+		/// </summary>
+		private void LayoutControls()
+		{
+			this.udGroupBox0.SetBounds(0, 0, GroupBoxWidth, GroupBoxHeight);
+
+			// Rows run down the group box; captions and labels sit in the left column, values in
+			// the right column.
+			this.udGroupBox0_wca_Conv_CustomUnitLabel.SetBounds(CaptionColumnX, UnitLabelRowY, LabelWidth, RowHeight);
+			this.udGroupBox0_st_wca_Custom_Unit.SetBounds(CaptionColumnX, UnitRowY, CaptionWidth, CaptionHeight);
+			this.udGroupBox0_wca_Custom_Unit.SetBounds(ValueColumnX, UnitRowY, ValueBoxWidth, ValueBoxHeight);
+			this.udGroupBox0_wca_Conv_Buffer1.SetBounds(CaptionColumnX, BufferRowY, FieldWidth, RowHeight);
+			this.udGroupBox0_wca_Conv_CustomUnitRatioLabel.SetBounds(CaptionColumnX, RatioLabelRowY, LabelWidth, RowHeight);
+			this.udGroupBox0_st_wca_Custom_Length_Ratio.SetBounds(CaptionColumnX, RatioRowY, CaptionWidth, CaptionHeight);
+			this.udGroupBox0_wca_Custom_Length_Ratio.SetBounds(ValueColumnX, RatioRowY, ValueBoxWidth, ValueBoxHeight);
+			this.udGroupBox0_st_wca_Conv_CustomUnitFrom.SetBounds(CaptionColumnX, FromRowY, CaptionWidth, CaptionHeight);
+			this.udGroupBox0_wca_Conv_CustomUnitFrom.SetBounds(ValueColumnX, FromRowY, FieldWidth, RowHeight);
+			this.udGroupBox0_st_wca_Conv_CustomUnitTo.SetBounds(CaptionColumnX, ToRowY, CaptionWidth, CaptionHeight);
+			this.udGroupBox0_wca_Conv_CustomUnitTo.SetBounds(ValueColumnX, ToRowY, FieldWidth, RowHeight);
+
+			this.SetSize(ScreenWidth, ScreenHeight);
 		}
 
 		public void AddPanels()
 		{
-			// Removes the group box and panels added directly in gmodInit, leaving imagePanel and
-			// parameterPanel as the only top-level children.
+			// Removes the group box and panels added directly in gmodInit, or left there before
+			// an earlier call, leaving imagePanel and parameterPanel as the only top-level
+			// children.
 			this.Controls.Clear();
 			this.Controls.Add(this.imagePanel);
 			this.Controls.Add(this.parameterPanel);
 			this.parameterPanel.Location = new Point(2, 0);
 			// With the group box 280 high, parameterPanel starts as 415 x 280.
-			this.parameterPanel.Size = new Size(415, this.udGroupBox0.Height);
-
-			this.imagePanel.Location = new Point(420, 0);
-			// The separator and image panel span the full control height set by SetSize.
-			this.imagePanel.Size = new Size(160, this.Height);
-			this.parameterImage.Location = new Point(5, 0);
-			this.parameterImage.Size = new Size(155, 280);
+			this.parameterPanel.Size = new Size(GroupBoxWidth, this.udGroupBox0.Height);
+
+			this.imagePanel.Location = new Point(GroupBoxWidth + SeparatorWidth, 0);
+			// The separator and image panel span the full control height set by LayoutControls.
+			this.imagePanel.Size = new Size(ImagePanelWidth, this.Height);
+			this.parameterImage.Location = new Point(SeparatorWidth, 0);
+			this.parameterImage.Size = new Size(ImageWidth, ImageHeight);
 			this.verticalPanel.Location = new Point(0, 0);
-			this.verticalPanel.Size = new Size(5, this.Height);
+			this.verticalPanel.Size = new Size(SeparatorWidth, this.Height);
 
 			this.imagePanel.Controls.Add(this.verticalPanel);
             this.imagePanel.Controls.Add(this.parameterImage);
